The roulette can only be turned by hand. A page that shows a wheel with an earlier choice, such as a saved answer or a default, cannot put that item at the selection position, so every wheel opens on whatever sits there at start. I want a public way to select a child by its name, either as an instant jump or as a short animated turn that ends like a normal stop. It should also work when called before the wheel has started. A request made while the user is holding the wheel should be ignored.

Today the only thing that changes `yscroll` is the pointer. While the wheel is held, `Update` adds each frame's pointer movement to `yscroll`. After release it coasts, and then it snaps to `Mathf.Round(yscroll / ySpacing) * ySpacing` with a 0.2 second LeanTween that ends by sending `tac` and `itemSelected` upwards. The one public reader is `getSelection`, which returns the name of the child sitting back at its original local height. I know a page handles `itemSelected` by storing `roulette.getSelection()` under the roulette's name. So selections are read and kept, but nothing can put a stored value back on the wheel.

The scroll value that selects a given child follows from how the children are stored. `initDrag` saves `startY` as the original y minus `i * ySpacing`. As I read `moveDraggables`, it places a child at `Repeat(yscroll + startY + ySpacing, band) - ySpacing`, where `band` is `ySpacing * listDrag.Count`. With `yscroll = i * ySpacing` the `i * ySpacing` cancels, so child i gets back its original height, modulo the band. That is the same grid the snap uses, so a programmatic selection lands where a hand-turned wheel would stop.

The new public `setSelection(itemName, animate)` finds the first live child with that name, skipping destroyed entries the way `getSelection` does. It then computes the shortest way round to `i * ySpacing`: `delta = Mathf.Repeat(i * ySpacing - yscroll, band)`, with `band` subtracted when delta is more than half the band. Without that, an animated turn could spin almost a whole revolution and fire `tac` and the message for no reason. The shortest path also keeps an instant jump small. Before moving, it cancels any running tween, clears `speed` and sets `snaped` to true, so `Update` neither coasts nor starts its own snap on top.

For the animation I don't want a second copy of the LeanTween block. I pull the existing tween out of `Update` into a private `snapTo(closest)` that keeps its start value, curve, 0.2 second duration and completion messages. `Update` then calls `snapTo` with the rounded value, and behaviour after a hand turn is unchanged. The animated selection calls the same helper, so it ends like a user stop, with `tac` and `itemSelected`. The page listening for `itemSelected` picks the value up without extra work. The instant jump sends nothing: it sets `yscroll` and calls `moveDraggables` once. That fits restoring saved state, where a click sound and a redundant write are unwanted.

Timing is an edge case. `listDrag` stays null until `Start` runs `initDrag` over the children. A page that builds the wheel and restores its value in the same frame would otherwise hit a null list. In that case I keep the name in a `pendingSelection` field and return. At the end of `Start`, after `dragging = false`, a pending name is cleared and applied as an instant jump. It cannot be animated from there, because there is no earlier position to animate from.

While `dragging` is true the request is ignored. Setting `snaped` to true during a drag would stop the wheel from coasting and snapping after release. Moving `yscroll` under the user's finger would also make the wheel jump. The user's hand wins. An unknown name also does nothing, and the wheel stays where it is.

Two examples, with four children and `ySpacing` 0.45 so the band is 1.8. With `yscroll` at 0.2 and child 2 requested, delta is `Repeat(0.7, 1.8) = 0.7`. That is not over 0.9, so `yscroll` becomes 0.9. With `yscroll` at 0 and child 3 requested, `Repeat(1.35, 1.8)` is 1.35, which is over 0.9, so delta is -0.45 and `yscroll` becomes -0.45. I expect the positive-wrap step in `moveDraggables` to turn that into 1.35, which places child 3 the same way. During an animated turn that step may rewrite `yscroll` between frames. Each tween step recomputes it from `startScroll`, exactly as the existing snap does, so that is harmless. Before this change neither call exists and the wheel stays at 0.2 or 0.

A test should pin down several things. After an instant `setSelection`, `getSelection` returns the requested name and no message has been sent. A call before `Start` takes effect once `Start` runs. A call while dragging leaves `yscroll` unchanged. An animated call ends with exactly one `itemSelected`, and on a wide band it turns by at most half the band. A normal drag-and-release should still snap to the same value and send the same two messages as before.

@@ -38,6 +38,11 @@
     /// not dragging.
     /// </summary>
     private bool snaped = true;
+    /// <summary>
+    /// Name requested through setSelection before Start registered the children; applied at the
+    /// end of Start.
+    /// </summary>
+    private string pendingSelection;
 
     // Use this for initialization
     void Start()
@@ -48,6 +53,13 @@
         }
 
         dragging = false;
+
+        if (pendingSelection != null)
+        {
+            string itemName = pendingSelection;
+            pendingSelection = null;
+            setSelection(itemName);
+        }
     }
 
     public void initDrag(GameObject g, int i)
@@ -134,6 +146,74 @@
 
         }
         return "null";
+    }
+
+    /// <summary>
+    /// Turns the wheel so the named child is selected. Ignored while the user holds the wheel or
+    /// when no child has that name. The instant jump sends nothing; the animated turn ends like a
+    /// normal stop, with tac and itemSelected.
+    /// </summary>
+    public void setSelection(string itemName, bool animate = false)
+    {
+        if (listDrag == null)
+        {
+            // Start has not run yet; the wheel is placed as soon as its children are registered.
+            pendingSelection = itemName;
+            return;
+        }
+
+        if (dragging)
+        {
+            return;
+        }
+
+        for (int i = 0; i < listDrag.Count; i++)
+        {
+            if (listDrag[i] && listDrag[i].name == itemName)
+            {
+                // Child i is back at its original height when yscroll is i * ySpacing, modulo the
+                // wrap band; take the shorter way round.
+                float band = ySpacing * listDrag.Count;
+                float delta = Mathf.Repeat(i * ySpacing - yscroll, band);
+                if (delta > band / 2)
+                {
+                    delta -= band;
+                }
+
+                LeanTween.cancel(gameObject);
+                speed = 0;
+                snaped = true;
+
+                if (animate)
+                {
+                    snapTo(yscroll + delta);
+                }
+                else
+                {
+                    yscroll += delta;
+                    moveDraggables();
+                }
+                return;
+            }
+        }
+    }
+
+    // Tweens yscroll to closest over 0.2 seconds, repositioning the children at each step, and
+    // then reports the stop.
+    private void snapTo(float closest)
+    {
+        float startScroll = yscroll;
+
+        LeanTween.value(gameObject, delegate (float v)
+        {
+            yscroll = startScroll + (closest - startScroll) * v;
+            moveDraggables();
+        }
+        , 0, 1, 0.2f).setOnComplete(delegate ()
+        {
+            SendMessageUpwards("tac", SendMessageOptions.DontRequireReceiver);
+            SendMessageUpwards("itemSelected", this, SendMessageOptions.DontRequireReceiver);
+        });
     }
 
     void Update()
@@ -172,23 +252,9 @@
                 else
                 {
                     snaped = true;
-                    float startScroll = yscroll;
                     // Nearest multiple of ySpacing, e.g. yscroll 1.0 gives round(2.22) = 2, so
                     // 0.9.
-                    float closest = Mathf.Round(yscroll / ySpacing) * ySpacing;
-
-                    // Tweens yscroll to that multiple over 0.2 seconds, repositioning the children
-                    // at each step, and then reports the stop.
-                    LeanTween.value(gameObject, delegate (float v)
-                    {
-                        yscroll = startScroll + (closest - startScroll) * v;
-                        moveDraggables();
-                    }
-                    , 0, 1, 0.2f).setOnComplete(delegate ()
-                    {
-                        SendMessageUpwards("tac", SendMessageOptions.DontRequireReceiver);
-                        SendMessageUpwards("itemSelected", this, SendMessageOptions.DontRequireReceiver);
-                    });
+                    snapTo(Mathf.Round(yscroll / ySpacing) * ySpacing);
                 }
             }
         }
